Reading SecuritySettingsChanged on the settings-updated event arguments always runs the full Equals comparison once the new security settings are non-null, even if the old side is null or both sides are the very same object. Any handler that checks the flag pays for that on each read. Make those obvious cases cheap, with the same answers as today, including true when both sides are null.

SecuritySettingsChanged is a computed property, so every read evaluates it again. Today it calls Equals on the new SecuritySettings through a null-conditional and treats anything other than true as a change. The only case that avoids Equals is a null new value. The event is raised with the settings from the previous update and the current ones, and several components look at its flags, so a read should cost little when the answer is already plain.

Two more cases need no member comparison. If the old value is null and the new one is not, a well-behaved Equals can only say false, so the flag is true. If both sides are the same instance, Equals can only say true, so the flag is false. The second case arises if an update touches another part of the settings and carries the security object over. Whether the component that builds the settings does that still has to be checked; if it always creates new objects, the gain is limited to the null case.

Order matters. With null on both sides the present expression gives null != true, which is true, and the documentation comment states this explicitly. An instance check placed first would see two equal null references and return false, so the null check has to come before it. For one object X on both sides, the present code runs X.Equals(X) and returns false; the new code returns false without the call. For distinct objects A and B, both versions call B.Equals(A), with B the new value, and negate its answer.

I considered answering true as soon as IsCustomSecuritySettings differs, since that is a cheap boolean. That is only safe if Equals takes that member into account, which I would have to confirm in the settings model, so I leave it out. I also don't store the result: the settings objects may be mutable, and a stored answer could then differ from what a later read gives today. I use ReferenceEquals instead of == so that an overloaded operator cannot bring the full comparison back, and I keep the direct Equals call on the property's own type so that the same overload is chosen.

The property comment has to describe the new order, and the header should say that flags are worked out on each read, because that is why the cheap checks come first. Tests should pin null on both sides, null on either side alone, a shared instance, and distinct instances that are equal and unequal. If Equals can be overridden in a test double, a call count of zero for the shared instance would protect the shortcut itself.

@@ -1,6 +1,7 @@
 /*
  * Carries the organization settings from before and after an update and exposes derived flags for
- * which parts changed, along with the owners and new flag values.
+ * which parts changed, along with the owners and new flag values. The flags are worked out on each
+ * read rather than stored, so cheap checks come before any full comparison.
  */
 using System;
 using ZalriVio.ConfigurationModels.Models.OrganizationSettings;
@@ -22,10 +23,30 @@
         private OrganizationSettingsModel NewSettings { get; }
 
         /// <summary>
-        /// A null new SecuritySettings yields true, even when the old one is also null; otherwise
-        /// the result is false only when Equals reports a match.
+        /// A null SecuritySettings on either side yields true, even when both are null. The same
+        /// instance on both sides yields false; only distinct instances are compared with Equals.
         /// </summary>
-        public bool SecuritySettingsChanged => NewSettings.SecuritySettings?.Equals(OldSettings.SecuritySettings) != true;
+        public bool SecuritySettingsChanged
+        {
+            get
+            {
+                var oldSecuritySettings = OldSettings.SecuritySettings;
+                var newSecuritySettings = NewSettings.SecuritySettings;
+
+                // Must stay ahead of the instance check: null on both sides counts as a change.
+                if (ReferenceEquals(newSecuritySettings, null) || ReferenceEquals(oldSecuritySettings, null))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(newSecuritySettings, oldSecuritySettings))
+                {
+                    return false;
+                }
+
+                return !newSecuritySettings.Equals(oldSecuritySettings);
+            }
+        }
         /// <summary>
         /// This flag and the owner properties dereference both SecuritySettings directly, so both
         /// must be non-null.
